Subscribing a static method to an event is accepted without complaint, yet the method never runs when the event is raised. Static handlers should be invoked like instance handlers until they are unsubscribed, and unsubscribing one must leave a same-named static method of another class subscribed.

The raise loop treats an entry as dead when its weak reference is not alive or its target is null. That is right for an instance whose object has been collected, but a delegate to a static method has a null `Target` from the start. Its entry therefore looks collected on the very first raise, is taken out of the list and never reaches `messagesToInvoke`. The subscriber gets no exception and no call.

The stored `MethodInfo` already tells the two cases apart, since `IsStatic` is true only for the method that never needed an object. I can test that before the liveness check and queue the method with a null target, which reflection accepts for static methods. Rejecting static handlers at subscription would be another option, but it would turn a legal subscription into an error. Holding a strong reference to some placeholder object would add state for something the method already says. Nothing is kept alive by this, because there is no subscriber instance, though the entry now stays until it is unsubscribed.

Removal has to change as well. It matches on target reference and method name, and for every static handler the target is null. With `A.OnChanged` and `B.OnChanged` both static on one event, unsubscribing `A.OnChanged` matches both entries. That hardly matters while neither ever runs, but once they do, B would silently go quiet. Comparing `DeclaringType` for static entries leaves B in place. Instance entries keep the present match, including the removal of duplicates and same-named overloads together.

A test should raise twice with a static handler and expect two calls, where the present code gives none. It should then unsubscribe A and check that only B still runs, and that a collected instance subscriber is still dropped. One visible consequence is that any static handler already subscribed somewhere in the program starts to run, so such subscriptions are worth checking. Delegates bound to an extension method are also static underneath but take an extra parameter; the two-argument reflection call does not suit them, and I leave that as it is.

@@ -77,6 +77,15 @@
                         // Target is read once into a local, which holds a strong reference so the
                         // object cannot be collected between the check and the invoke.
                         var target = handler.Item1.Target;
+
+                        // A static method never has a target, so it must not be mistaken for a
+                        // collected subscriber. Its entry stays until it is unsubscribed.
+                        if (handler.Item2.IsStatic)
+                        {
+                            messagesToInvoke.Add(Tuple.Create((object)null, handler.Item2));
+                            continue;
+                        }
+
                         if (!handler.Item1.IsAlive || target == null)
                         {
                             handlers.Remove(handler);
@@ -169,10 +178,13 @@
             {
                 if (eventHandlers.TryGetValue(eventName, out var handlers))
                 {
-                    // Entries match on the same target reference and method name only. All
-                    // duplicates, and any same-named overload on that target, are removed
-                    // together.
-                    foreach (var handler in handlers.Where(t => t.Item1.Target == handlerTarget && t.Item2.Name == methodInfo.Name).ToList())
+                    // Entries match on the same target reference and method name. Static methods
+                    // all share a null target, so their declaring type has to match as well. All
+                    // duplicates, and any same-named overload on that target or static class, are
+                    // removed together.
+                    foreach (var handler in handlers.Where(t => t.Item1.Target == handlerTarget
+                        && t.Item2.Name == methodInfo.Name
+                        && (!t.Item2.IsStatic || t.Item2.DeclaringType == methodInfo.DeclaringType)).ToList())
                         handlers.Remove(handler);
                 }
             }
